When two partial results combine to nothing, that is, when the merge delegate returns null, what happens next depends on timing. If no other item has stored a result meanwhile, the null is harmless. If one has, its result is taken out of the shared slot and the merge delegate is called again with null as its first argument. A delegate written for two real values can then fail, and the other item's result is lost with it. A null outcome should count as nothing to contribute in every round, so the delegate only ever receives real values and stored results stay put. Ordinary merges must behave as before.

Merge starts from the item's own result and returns at once if that is null, with a comment saying that a null result is never parked. After that check it enters an endless loop. Each round locks the queue and looks at ResultObject: if the slot is empty it stores mergeResult and breaks, otherwise it takes the stored value out, clears the slot and calls MergeMethod with both values outside the lock. Whatever MergeMethod returns becomes mergeResult for the next round.

The gap is that the null check runs once, before the loop, while mergeResult is reassigned inside it. Nothing examines the value that comes back from MergeMethod. When that value is null, the next round does one of two things. With an empty slot it assigns null over null and leaves, which does no harm. With a slot that another item has filled in the meantime, it empties the slot and passes null to the delegate as the first argument. Which of the two happens depends purely on how the threads interleave, and that makes a failure hard to reproduce.

Take a delegate that accepts two objects, casts both to int, adds them and returns null when the sum is zero. This item holds 5 and the slot holds -5. The first round takes -5 out and the delegate returns null. If another item now parks 3, the present loop takes 3 out and calls the delegate with null and 3. The cast of null throws, DynamicInvoke wraps that in a TargetInvocationException, and the 3 is no longer in the slot because it was cleared before the call. If the other item parks its 3 slightly later, the very same inputs end with 3 safely stored.

I want the rule to hold on every round, so the natural place for it is the loop condition: keep going while mergeResult is not null. The separate check at the top then becomes redundant, because a null starting value simply never enters the loop. In the example, the null from combining 5 and -5 ends the loop, and the 3 stays in the slot whether it arrived before or after that moment. For an ordinary pair such as 5 and 2, the delegate returns 7, the loop comes round again and 7 is parked in an empty slot, just as it is today.

The smaller alternative is a second null check straight after the DynamicInvoke call. It would work, but it states one rule in two places, and the loop is already hard to read: the lock flag, the queue variable and resultObject are all declared far from where they matter, and the exit is buried inside a try block. That layout is probably why the missing case is easy to overlook. I prefer to move the locked step into a small private method, ParkOrTake, so that Merge reads as the loop it really is.

ParkOrTake does one exchange under the lock. It reads the slot, writes either the given value or null back, and returns what it read. A null return therefore means that the value was parked, and a non-null return means that the caller now owns both values. That signal is only unambiguous because a null value never reaches the method, which the loop condition guarantees, and I state that requirement in its comment.

I use a lock statement in place of the explicit Monitor.Enter and Monitor.Exit pair. It locks the same queue object and releases it on every way out, so it still excludes any other code that locks the queue. MergeMethod must keep running outside the lock, since holding it there would make items wait for each other's merges. The argument order also stays: this item's value first, the value taken from the slot second. A delegate that is not commutative would notice if I swapped them.

One weakness remains on purpose. If MergeMethod throws on two real values, the value taken from the slot is still gone. Putting it back is not simple, because the slot may have been refilled and the value in hand may already contain other items' contributions. The exception probably fails the whole operation anyway, so I leave that path alone. EvalAndMergeWithArgsWorkItem derives from this class and overrides Evaluate; it probably relies on this Merge and gains the same guarantee, and since Merge keeps its signature nothing there should need changing.

A test should make the timing explicit by letting the merge delegate itself store a value in ResultObject before it returns null. It should then check that the delegate ran exactly once, that neither argument was null, and that the stored value is still in the slot. Companion cases should cover a null combination with the slot left empty, a null starting result that leaves a parked value alone, and an ordinary merge where the slot is refilled once, so that a second round runs and the final combined value is parked.

@@ -3,7 +3,8 @@
  * queue. Evaluate calls EvalMethod with the target and the queue's parameter object, then releases
  * the data accessor. Merge locks the queue and either parks its result in the empty ResultObject
  * slot or takes the parked value out. It then runs MergeMethod outside the lock, repeating until
- * the slot takes the combined value.
+ * the slot takes the combined value or MergeMethod returns null. A null is never parked and never
+ * passed to MergeMethod.
  */
 namespace Sydavan.Client.MethodInvocation.WorkQueues
 {
@@ -29,45 +30,36 @@
             }
         }
 
+        // Under the queue lock, parks value if the ResultObject slot is empty and returns null.
+        // Otherwise empties the slot and returns what it held. The value must not be null.
+        private object ParkOrTake(object value)
+        {
+            var workQueue = this.WorkQueue;
+            lock (workQueue)
+            {
+                var parked = workQueue.ResultObject;
+                workQueue.ResultObject = parked == null ? value : null;
+                return parked;
+            }
+        }
+
         protected override void Merge()
         {
+            // Null means there is nothing to contribute, whether it is the item's own result or the
+            // outcome of an earlier round, so it leaves the shared slot untouched.
             var mergeResult = result;
-            // A null result is never parked, so it leaves the shared slot untouched.
-            if (mergeResult == null)
+
+            while (mergeResult != null)
             {
-                return;
-            }
-
-            bool gotLock;
-            EvalAndMergeWorkQueue workQueue = null;
-            while(true)
-            {
-                object resultObject;
-                gotLock = false;
-                try
+                var resultObject = ParkOrTake(mergeResult);
+                if (resultObject == null)
                 {
-                    System.Threading.Monitor.Enter(workQueue = this.WorkQueue, ref gotLock);
-                    if (this.WorkQueue.ResultObject == null)
-                    {
-                        this.WorkQueue.ResultObject = mergeResult;
-                        break;
-                    }
-                    else
-                    {
-                        resultObject = this.WorkQueue.ResultObject;
-                        this.WorkQueue.ResultObject = null;
-                    }
-                }
-                finally
-                {
-                    if (gotLock)
-                    {
-                        System.Threading.Monitor.Exit(workQueue);
-                    }
+                    break;
                 }
 
                 // Another item may have refilled the slot meanwhile, so the combined value loops
-                // back rather than being stored directly.
+                // back rather than being stored directly. A null one ends the loop instead and
+                // leaves the slot as it is.
                 mergeResult = this.WorkQueue.MergeMethod.DynamicInvoke(mergeResult, resultObject);                        
             }
         }
